A character that is sent to a point behind it starts walking at full speed straight away and only turns while it goes, so for the first stretch it slides backwards or sideways. The same happens at sharp corners between waypoints. We want to be able to tell a character to stand and turn first when the way ahead lies too far from where it faces, with the limit set per character. While it stands it should not play the walk animation, but it still counts as moving. Characters that are not set up for this must walk exactly as they do now.

The trouble sits in how Update splits its work. While IsMoving is true, it spends a distance budget of `_speed * Time.deltaTime` along the path, and for each leg it only writes the heading into `_targetAngle`. The rotation is done afterwards, in a separate block, at `rotationSpeed` degrees per second. Nothing connects the two, so the position never waits for the facing.

A worked case makes this plain. Take a character at the origin facing 0 degrees, sent to (0, 0, -4) at speed 2, with `rotationSpeed` 360 and frames of 0.1 seconds. The heading is 180. In the first frame the step is 0.2, so the character already stands at z = -0.2, while the turn is 36 degrees and leaves it at 324. It needs five such frames to come round and covers one whole unit in that time, the first part of it moving backwards. Corners have the same flaw, because a reached waypoint passes the rest of the step straight to the next leg.

What I want is a limit in degrees. If the next leg's heading is further off than the limit, the character turns on the spot until it is within it, then walks and finishes the remaining turn on the way. I make it a public float beside `rotationSpeed`, called `turnInPlaceAngle`, since the speeds of the walk and the turn are already tuned there. A Range attribute keeps the inspector value between 0 and 180.

The default has to be 180. The wrapped turn lies in -180..180, so its size never exceeds 180 and the wait never triggers. That matters because cutscene actions poll IsMoving to decide when a walk is over, and a wait lengthens the walk. Switching it on for everyone would shift the timing of every scene that starts with a turn. Whoever sets a lower limit chooses that for that character.

I considered scaling the walking speed by how well the character faces the leg. It would need no explicit wait, but the speed would fall towards zero for a leg directly behind, the feet would still slide at middle angles, and the duration would be hard to predict. Simply raising `rotationSpeed` shortens the slide without removing it, and it also changes every ordinary turn.

I also considered a stored phase, turning first and walking second, for each leg. I do not need it. Each pass can ask how many degrees lie beyond the limit right now, and the answer falls to zero by itself as the character turns. It also stays right if something else rotates the character halfway along a leg. The only state I keep is `_waitingForTurn`, and that exists for the animation.

The time accounting needs care. Turning on the spot must cost walking time, otherwise the character gains distance, and it must also come out of the frame's turning time, otherwise it turns twice in one frame. So `turnTime` starts as `Time.deltaTime`. A turn on the spot takes its seconds from `turnTime` and takes the matching distance from `step`. Whatever is left of `turnTime` goes to the ordinary turn at the end. With no wait, that is the full frame, as today.

With a limit of 30, the example goes like this. The excess is 150 degrees, which takes about 0.417 seconds. For four frames the character stays at the origin and turns 36 degrees each time. In the fifth frame 6 degrees of excess remain, costing about 0.017 seconds, and the remaining 0.083 seconds carry it to about z = -0.167 while the last 30 degrees are turned. From the start it never moves with its back to the target.

A corner inside a single frame works too. At speed 2 with a 0.5 second frame the budget is 1. Reaching a waypoint 0.4 away leaves 0.6, which today is all walked along the next leg. If that leg is 90 degrees off and the limit is 45, the excess takes 0.125 seconds, which is 0.25 units, so 0.35 are walked instead. The 0.375 seconds of turning time left are ample for the other 45 degrees.

A few inputs could hang a walk, and a hung walk would hold up whatever waits for IsMoving. With `rotationSpeed` at 0 or less, the turn would never finish, so no wait is asked for and the character walks as it does now. A purely vertical leg has no heading. It leaves the pending angle alone, as the present flattening check does, and must not cause a wait either. Within one frame, each pass of the loop either reaches a point, uses up the step or breaks out, so rounding noise at a limit of 0 cannot keep it spinning.

IsMoving stays true during the wait. The character has somewhere to go and has not arrived, and a cutscene that polls it would otherwise run on before the walk even began. The animation is another matter: a walk cycle played on the spot looks almost as wrong as the slide. When the wait uses up the frame I call `PlayMoveAnimation(false)`, and when walking resumes I call it with true. The calls go out only when the state changes, so a character at the default limit gets no extra ones.

MoveToTarget currently starts the animation itself. If it always passed true, a walk beginning with a wait could show a frame of walking before Update corrects it. So it works out beforehand whether the first leg needs a wait. It must not store that heading in `_targetAngle`, though, because until Update has run the pending angle still belongs to whatever was asked before, and a snap at that moment should not pick up a new one. That is why the heading helper returns a value and leaves the storing to Update. Stop clears the waiting state so the next walk begins clean.

Since the turn is now needed in two places, I move its arithmetic into small helpers and keep the wrapping formula and the snap as they are. For a character at the default limit, position and rotation follow the same computations in the same order. The comment at the top of the file has to mention the wait, since it says that the walk and the turn are separate.

Tests should pin down several things. At the default limit, the first frame of the example gives z = -0.2 and 324 degrees. With a limit of 30, the position stays at the origin for four frames, IsMoving is true throughout, and the fifth frame ends near z = -0.167 facing 180. The corner case should walk 0.35 past the waypoint, and a `rotationSpeed` of 0 should still arrive. It is also worth checking that the animator gets false once when a wait starts at a corner and true once when it ends.

@@ -1,8 +1,9 @@
 /*
  * Update walks a path, either the zone's waypoints or the bare target, at a speed in units per
- * second while facing each leg. Separately, it turns toward any pending target angle at
- * rotationSpeed degrees per second. That angle comes from walking, from the direction given for
- * arrival, or from SetDirection. Stop, ForceStop and ResetMovement differ in whether they snap the
+ * second while facing each leg. A leg that lies more than turnInPlaceAngle degrees off is not
+ * walked until a turn on the spot has come within that angle. Any pending target angle is turned
+ * to at rotationSpeed degrees per second. That angle comes from walking, from the direction given
+ * for arrival, or from SetDirection. Stop, ForceStop and ResetMovement differ in whether they snap the
  * position, snap the turn or drop it.
  */
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
     public PathfinderManager.WaypointsZone Zone;
     public float defaultSpeed = 2f;
     public float rotationSpeed = 360f;
+    // The character stands and turns while the next leg's heading is further than this many
+    // degrees from where it faces. No turn is longer than 180, so at 180 it never waits.
+    [Range(0f, 180f)]
+    public float turnInPlaceAngle = 180f;
 
     private readonly List<Vector3> _path = new List<Vector3>();
     private bool _ignoreWaypoints;
     private float _speed;
     private int _directionAfter;
     private float? _targetAngle;
+    private bool _waitingForTurn;
     private CharacterAnimatorController _animController;
 
+    // Stays true while the character stands and turns toward a leg it has yet to walk.
     public bool IsMoving { get; private set; }
 
     private void Awake()
@@ -74,9 +81,12 @@
         _speed = speed > 0f ? speed : defaultSpeed;
         _directionAfter = directionAfter;
         IsMoving = true;
+        // A walk that begins with a turn on the spot starts out standing. The heading is not stored
+        // here; Update makes it the pending angle once the walk is under way.
+        _waitingForTurn = _path.Count > 0 && GetTurnInPlace(GetHeadingTo(_path[0])) > 0f;
         if (_animController != null)
         {
-            _animController.PlayMoveAnimation(true);
+            _animController.PlayMoveAnimation(!_waitingForTurn);
         }
     }
 
@@ -86,6 +96,7 @@
         {
             _path.Clear();
             IsMoving = false;
+            _waitingForTurn = false;
             if (_animController != null)
             {
                 _animController.PlayMoveAnimation(false);
@@ -93,6 +104,19 @@
         }
     }
 
+    private void SetWaitingForTurn(bool waiting)
+    {
+        if (_waitingForTurn == waiting)
+        {
+            return;
+        }
+        _waitingForTurn = waiting;
+        if (_animController != null)
+        {
+            _animController.PlayMoveAnimation(!waiting);
+        }
+    }
+
     public void ForceStop()
     {
         // Jumping to the last path point finishes the walk at once; any pending turn is then
@@ -130,14 +154,66 @@
         }
     }
 
+    private float? GetHeadingTo(Vector3 point)
+    {
+        // Flattening keeps the character upright. A purely vertical offset has no heading, because
+        // LookRotation would otherwise get a zero vector.
+        var offset = point - transform.position;
+        offset.y = 0f;
+        if (offset.sqrMagnitude > 0f)
+        {
+            return Quaternion.LookRotation(offset).eulerAngles.y;
+        }
+        return null;
+    }
+
+    private float GetTurnTo(float angle)
+    {
+        // The difference is wrapped into -180..180 so the turn goes the short way. A target of
+        // 350 from 10 gives Repeat(520, 360) - 180 = -20, a 20 degree turn in the negative
+        // direction rather than 340 in the positive.
+        return Mathf.Repeat(angle - transform.eulerAngles.y + 180f, 360f) - 180f;
+    }
+
+    // Degrees to turn on the spot before the heading may be walked. A character that cannot turn
+    // is never held back, since its wait would not end.
+    private float GetTurnInPlace(float? heading)
+    {
+        if (!heading.HasValue || rotationSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Mathf.Abs(GetTurnTo(heading.Value)) - turnInPlaceAngle);
+    }
+
     private void SetAngle(float angle)
     {
         transform.rotation = Quaternion.Euler(0f, angle, 0f);
         _targetAngle = null;
     }
 
+    private void Turn(float time)
+    {
+        if (!_targetAngle.HasValue)
+        {
+            return;
+        }
+        var delta = GetTurnTo(_targetAngle.Value);
+        var turn = rotationSpeed * time;
+        if (Mathf.Abs(delta) <= turn)
+        {
+            SetAngle(_targetAngle.Value);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + Mathf.Sign(delta) * turn, 0f);
+        }
+    }
+
     private void Update()
     {
+        // Turning time left in this frame; turns on the spot are paid from it first.
+        var turnTime = Time.deltaTime;
         if (IsMoving)
         {
             var step = _speed * Time.deltaTime;
@@ -146,18 +222,30 @@
             // toward the next one.
             while (_path.Count > 0 && step > 0f)
             {
-                var offset = _path[0] - transform.position;
-                var distance = offset.magnitude;
-                if (distance > 0f)
-                {
-                    // Flattening keeps the character upright. A purely vertical offset leaves the
-                    // heading unchanged, because LookRotation would otherwise get a zero vector.
-                    offset.y = 0f;
-                    if (offset.sqrMagnitude > 0f)
+                var distance = (_path[0] - transform.position).magnitude;
+                var heading = GetHeadingTo(_path[0]);
+                if (heading.HasValue)
+                {
+                    _targetAngle = heading;
+                }
+                var turnInPlace = GetTurnInPlace(heading);
+                if (turnInPlace > 0f)
+                {
+                    // Time spent standing is lost to the walk. At speed 2 a turn on the spot of
+                    // 0.1 s takes 0.2 off the distance budget.
+                    var needed = turnInPlace / rotationSpeed;
+                    var available = step / _speed;
+                    var spent = Mathf.Min(needed, available);
+                    Turn(spent);
+                    turnTime = Mathf.Max(0f, turnTime - spent);
+                    if (needed >= available)
                     {
-                        _targetAngle = Quaternion.LookRotation(offset).eulerAngles.y;
+                        SetWaitingForTurn(true);
+                        break;
                     }
-                }
+                    step = Mathf.Max(0f, step - spent * _speed);
+                }
+                SetWaitingForTurn(false);
                 if (distance <= step)
                 {
                     transform.position = _path[0];
@@ -178,22 +266,6 @@
             }
         }
 
-        if (_targetAngle.HasValue)
-        {
-            var current = transform.eulerAngles.y;
-            // The difference is wrapped into -180..180 so the turn goes the short way. A target of
-            // 350 from 10 gives Repeat(520, 360) - 180 = -20, a 20 degree turn in the negative
-            // direction rather than 340 in the positive.
-            var delta = Mathf.Repeat(_targetAngle.Value - current + 180f, 360f) - 180f;
-            var turn = rotationSpeed * Time.deltaTime;
-            if (Mathf.Abs(delta) <= turn)
-            {
-                SetAngle(_targetAngle.Value);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0f, current + Mathf.Sign(delta) * turn, 0f);
-            }
-        }
+        Turn(turnTime);
     }
 }
